The BIOS boot block size dialog can record an answer that isn't what the user chose on screen. Pressing OK with no size checked closes the form and silently records -1. If a close is cancelled and the form closes later, Answers holds the old value ahead of the new one. Changing LPH after construction leaves the 2, 4 and 8 MB options out of step with the sizes being read.

OK should ask for a size and stay open until one is checked. Answers should end up with exactly one code, the final one, and the sizes shown should follow LPH. Dismissing the form without a choice should still record -1.

The form has one job: turn a radio button choice into a numeric code and leave it in Answers. The calling step constructs the form with a title and an LPH value, then takes Answers from it, so whatever the closing handler leaves there is the result. I see three ways for that result to differ from what the user picked, and all of them come from how the choice is collected.

The first is the OK button. btnOK_Click calls Close and nothing else, and the code in the closing handler starts at -1. If no button is checked, pressing OK looks like a confirmed answer but records the value that means no answer. The user gets no hint, and the step probably goes on to compare or store a code that matches no real size.

The second is accumulation. The handler calls Answers.Add on every FormClosing event, as its own comment says. FormClosing announces an attempt to close, and another subscriber can still cancel it. Suppose the user has 1 MB checked, whose Tag gives 4, and the first attempt is cancelled. They then check a size whose Tag is, say, 2 and close again. Today Answers holds 4 followed by 2, and a reader that takes the first element gets the abandoned choice. With the new lines it holds only 2.

The third is LPH. It is a public settable property, but only the constructor hides the 2, 4 and 8 MB buttons, while the closing handler consults LPH again when it chooses which buttons to read. If the form is built with "TGL" and LPH is later set to some other value, the three large sizes stay on screen but are no longer read, so checking 2 MB records -1. In the other direction the buttons stay hidden even though the handler now considers them. The known caller passes LPH only through the constructor, so this is a gap in the property's contract more than something I expect to happen daily, but it produces the same wrong answer.

For OK, I want the check in the click handler and not in FormClosing. Refusing in FormClosing would trap someone who uses the window's close box to back out, and it could interfere with a system shutdown. Dismissing the form without a choice is legitimate and already has a meaning, -1, which the caller may rely on. So only OK insists on a size, and every other way of closing behaves as it does now when nothing is checked.

The click handler and the closing handler must agree on what counts as checked. If OK ran its own scan, the two could drift apart, which is the same kind of fault as the LPH mismatch. I therefore turn the existing scan into GetCheckedBlockSize, which returns the code, and call it from both places. The value -1 gets the name NoBlockSize because it is now compared as well as produced. Its value does not change.

When OK finds nothing checked, it shows a message box titled with the form's own Text and returns without closing. One detail matters here: if btnOK carries a DialogResult, a modal form closes after the click even though the handler never calls Close. I would have to check the designer settings to know whether it does, but setting the form's DialogResult to None before returning is correct either way, so I do that and avoid depending on the setting.

For accumulation, I clear Answers and then add the one code. Assigning a fresh ArrayList would also leave a single value, but anyone who took the list reference before the form closed would be left holding a stale object. Clearing keeps the same instance. The cost is that anything a caller put into Answers beforehand is dropped on close. The known caller only reads the list afterwards, and the form is meant to yield one answer, so I accept that and state it in the property's comment.

For LPH, I give the property a backing field and let its setter decide the visibility of rdb2MB, rdb4MB and rdb8MB. The constructor already assigns LPH after InitializeComponent, so the buttons exist by then and its separate hiding block becomes redundant. Removing the setter would also prevent the mismatch, but it would break any code that assigns the property. For a constructor value other than "TGL" the three buttons are hidden exactly as before. For "TGL" they are now set visible explicitly, where previously they were left alone.

One case deserves a closer look: 2 MB is checked under "TGL" and LPH then changes to another value. The button is hidden and keeps its checked state, but the scan does not consider it for that LPH. OK therefore finds no size and asks for one, where before it would have closed with -1. I do not uncheck it in the setter, since a hidden button is never read and setting LPH back to "TGL" then restores what the user had.

In the ordinary case nothing changes. With 1 MB checked and OK pressed, the old lines close the form and leave Answers holding 4. The new lines find 4, which is not NoBlockSize, close the form, clear the empty list and add 4. With nothing checked and OK pressed, the old lines leave -1 in Answers. The new lines show the message, the form stays up and Answers is still empty.

Tests should pin down four things: OK with nothing checked leaves the form open and records nothing; dismissing it without a choice yields a single -1; a cancelled close followed by a successful one yields one code, the later one; and assigning LPH after construction changes which large sizes are offered. The message box makes the first awkward to automate, so that one is probably a manual check. The comments that describe hiding and appending also need to change, because they would otherwise describe behaviour the form no longer has.

@@ -1,8 +1,9 @@
 /*
  * Asks which size the SPI flash BIOS boot block is and records the choice as a numeric code. The
- * constructor stores the caller's title and LPH value and hides the 2, 4 and 8 MB choices unless
- * LPH is "TGL". On closing, whether by OK or otherwise, the checked radio button's Tag becomes the
- * code appended to Answers.
+ * constructor stores the caller's title and LPH value; the 2, 4 and 8 MB choices are shown only
+ * while LPH is "TGL". OK closes the form only once a size is checked. On closing, the checked radio
+ * button's Tag becomes the single code held by Answers, or -1 if the form is dismissed without a
+ * choice.
  */
 using System;
 using System.Collections;
@@ -33,15 +34,36 @@
       private AMT_SW_GUI.AMT_RadioButton rdb8MB;
 
       ///<summary>
-      /// Get/Set the answer
+      /// Get/Set the answer. Closing the form replaces the contents with one code: the Tag of the
+      /// checked size, or -1 if the form is dismissed without a choice.
       ///</summary>
       public System.Collections.ArrayList Answers { get; set; }
 
+      // Code recorded when the form is dismissed without a size being checked
+      private const int NoBlockSize = -1;
+
+      private string lph;
+
       /// <summary>
-      /// Compared only against "TGL", both when hiding options and when choosing which buttons the
-      /// closing handler reads.
+      /// Compared only against "TGL". Setting it also shows or hides the 2, 4 and 8 MB options, so
+      /// that the sizes on screen are the ones GetCheckedBlockSize reads.
       /// </summary>
-      public string LPH { get; set; }
+      public string LPH
+      {
+         get
+         {
+            return this.lph;
+         }
+         set
+         {
+            this.lph = value;
+
+            bool offerLargeSizes = value == "TGL";
+            this.rdb2MB.Visible = offerLargeSizes;
+            this.rdb4MB.Visible = offerLargeSizes;
+            this.rdb8MB.Visible = offerLargeSizes;
+         }
+      }
 
       ///<summary>
       /// Constructor
@@ -50,36 +72,42 @@
       {
          this.InitializeComponent();
 
+         // Needs the buttons to exist, because it also sets which sizes are visible.
          this.LPH = lph;
 
          // Starts empty; the closing handler is what adds to it.
          this.Answers = new ArrayList();
 
-         if (this.LPH != "TGL")
-         {
-            this.rdb2MB.Visible = false;
-            this.rdb4MB.Visible = false;
-            this.rdb8MB.Visible = false;
-         }
          this.Text = title;
       }
 
       ///<summary>
-      /// Closes the form
+      /// Closes the form, or asks for a size and stays open if none is checked
       ///</summary>
       private void btnOK_Click(object sender, EventArgs e)
       {
+         if (this.GetCheckedBlockSize() == NoBlockSize)
+         {
+            MessageBox.Show(this, "Please select the BIOS boot block size.", this.Text,
+               MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Keeps a modal form open even if the button carries a DialogResult.
+            this.DialogResult = DialogResult.None;
+            return;
+         }
+
          this.Close();
       }
 
       /// <summary>
       /// Builds the list of answerable buttons, takes the first checked one, and parses its Tag.
-      /// For example, with 1 MB checked, Tag "4" yields 4. If nothing is checked, -1 is recorded.
+      /// For example, with 1 MB checked, Tag "4" yields 4. If nothing is checked, NoBlockSize is
+      /// returned.
       /// </summary>
-      private void BiosBlockSize_FormClosing(object sender, FormClosingEventArgs e)
+      private int GetCheckedBlockSize()
       {
          // Determine the selected boot block size
-         int blockSizeCode = -1;
+         int blockSizeCode = NoBlockSize;
          List<AMT_SW_GUI.AMT_RadioButton> RbtnList = new List<AMT_SW_GUI.AMT_RadioButton>();
          RbtnList.Add(this.rdb1X2_2X1);
          RbtnList.Add(this.rdb1X4);
@@ -103,8 +131,17 @@
          }
 
 
-         // Appends one value on every FormClosing event.
-         this.Answers.Add(blockSizeCode);
+         return blockSizeCode;
+      }
+
+      /// <summary>
+      /// Records the checked size as the only answer, however the form is being closed.
+      /// </summary>
+      private void BiosBlockSize_FormClosing(object sender, FormClosingEventArgs e)
+      {
+         // A cancelled close raises this event again later, so replace any earlier value.
+         this.Answers.Clear();
+         this.Answers.Add(this.GetCheckedBlockSize());
       }
 
       private void amT_RadioButton1_CheckedChanged(object sender, EventArgs e)
